The divided-highways property panel gives the user no sense of the configured default. When an existing rule is opened, the panel shows the rule's stored value, but nothing says whether that value matches the configuration default, and there is no way to go back to the default short of remembering it.

The panel should show the default next to the checkbox, mark when the current choice differs from it, and offer a one-click way to restore it.

Opening the panel should also leave the glyph settings enabled or disabled to match the checkbox. Today that only holds after the box is toggled.

The panel is small. A single checkbox, chbxDividedHighways, mirrors LineRule.DividedRoads. On Load it takes dhConfig.DefaultAllow when m_loadDefaults is set, and the rule's stored value otherwise. The CheckedChanged handler keeps glyphBox.Enabled equal to the checkbox state. StoreProperty writes the checkbox back to LineRule.DividedRoads and always returns true. The configuration default is consulted once, at load time, and only for a fresh rule. After that it is invisible. Someone editing an existing rule cannot tell whether its setting is the stock behaviour or a deliberate override, and cannot return to the stock behaviour without knowing what it is.

There is a second, smaller gap, and the comment above InitializeComponent spells it out. The designer creates the checkbox already checked. So when Load assigns true, no CheckedChanged fires, and glyphBox.Enabled keeps whatever it had before. Only a value of false, or a later toggle, brings glyphBox into line. The handler's intent is plainly that glyphBox follows the checkbox, so the load path should establish that state explicitly instead of relying on an event that may not fire. Since I am adding a second piece of state that must also be right from the first paint, both belong together at the end of Load.

The feature itself has three parts. First, a label next to the checkbox shows the configured default as "Default: on" or "Default: off", with " (changed)" appended when the current choice differs. Second, a button sets the checkbox back to dhConfig.DefaultAllow. Third, a single method, UpdateDefaultIndicator, recomputes the label text and the button's enabled state. The button is enabled only when the choice differs from the default, because clicking it otherwise would do nothing.

UpdateDefaultIndicator runs from two places: the end of Load and the CheckedChanged handler. The button's click handler does not call it directly. Because the button is only enabled when the value differs, assigning the default always changes Checked. That raises CheckedChanged, which already syncs glyphBox and refreshes the indicator. This keeps a single path for "the checkbox changed", rather than a second copy of the sync logic in the click handler.

I could have put the indicator logic inline in the CheckedChanged handler and duplicated it in Load. Since Load can assign a value without raising the event, the duplication would be mandatory, and that is how the current glyphBox gap arose. One method called from both places avoids that.

Another option is to force the event by toggling Checked off and on inside Load. I reject that: it flickers the control and fires StoreProperty-adjacent logic for no reason.

The dhConfig property is a hard cast and documents that it throws when MyConfig is not a DividedHighwaysConfig. Today the non-default load path never touches it, so a panel for an existing rule works even if MyConfig were somehow unset. I do not want the new indicator to introduce a failure on that path, nor on every checkbox toggle. So UpdateDefaultIndicator reads MyConfig with an as cast. When the cast gives no config, it clears the label and disables the button. The click handler can then safely use dhConfig, because the button is only enabled when a config was found. The panel is most likely always created from its own config object, since DividedHighwaysConfig constructs it, but the indicator should not be what breaks if that ever changes.

Here is a worked example. Take a rule with DividedRoads true, a config with DefaultAllow false, and m_loadDefaults false. Under the present lines, Load sets Checked to true, which it already is. No event fires, glyphBox.Enabled stays at its prior value, and nothing shows the default. Under the new lines, Load sets Checked to true and then explicitly sets glyphBox.Enabled to true. The label reads "Default: off (changed)" and the button is enabled. Clicking the button sets Checked to false. The handler then disables glyphBox, the label becomes "Default: off", and the button disables itself.

A second example: m_loadDefaults true with DefaultAllow true. The present code ticks the box with no event, again leaving glyphBox alone. The new code enables glyphBox, shows "Default: on" and disables the button.

On layout, the checkbox sits at (8, 27) and is 111 wide. I place the button just right of it at (125, 23), and the label after the button at (206, 28), all on the checkbox's row. Where glyphBox is laid out in the base panel still has to be checked, in case that row overlaps it. The designer code gets the usual construction lines, properties, Controls.Add calls and SetChildIndex calls, with glyphBox still brought to the front last, as it is now. The new controls take tab indexes 1 and 2 after the checkbox's 0. I also rewrite the comment above InitializeComponent. It remains true that a checked start raises no event, but Load now compensates, and the comment should say so rather than describe glyphBox being left unchanged as the outcome.

Nothing else moves. StoreProperty still writes only LineRule.DividedRoads and still returns true. The checkbox keeps its name, which tests look up when ticking it. The stored rule format is untouched, and the control names and Load order stay the same apart from the two trailing calls.

A test should pin down four things. After load, glyphBox.Enabled equals the checkbox state for both true and false. The label carries " (changed)" exactly when the checkbox differs from DefaultAllow. The button's enabled state tracks that same condition. Clicking the button restores DefaultAllow, and a following StoreProperty writes that value to the rule.

@@ -13,6 +13,8 @@
     {
         private IContainer components;
         private CheckBox chbxDividedHighways;
+        private Button btnUseDefault;
+        private Label lblDefault;
 
         /// <summary>
         /// The cast throws if MyConfig is not a DividedHighwaysConfig.
@@ -27,6 +29,32 @@
         private void chbxDividedHighways_CheckedChanged(object sender, EventArgs e)
         {
             glyphBox.Enabled = chbxDividedHighways.Checked;
+            UpdateDefaultIndicator();
+        }
+
+        private void btnUseDefault_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled when the value differs, so this raises CheckedChanged.
+            chbxDividedHighways.Checked = dhConfig.DefaultAllow;
+        }
+
+        /// <summary>
+        /// Shows the configured default and whether the current choice differs from it.
+        /// </summary>
+        private void UpdateDefaultIndicator()
+        {
+            DividedHighwaysConfig config = MyConfig as DividedHighwaysConfig;
+            if (config == null)
+            {
+                lblDefault.Text = string.Empty;
+                btnUseDefault.Enabled = false;
+                return;
+            }
+
+            bool isDefault = chbxDividedHighways.Checked == config.DefaultAllow;
+            lblDefault.Text = "Default: " + (config.DefaultAllow ? "on" : "off")
+                + (isDefault ? string.Empty : " (changed)");
+            btnUseDefault.Enabled = !isDefault;
         }
 
         public override bool StoreProperty()
@@ -47,6 +75,10 @@
             {
                 chbxDividedHighways.Checked = LineRule.DividedRoads;
             }
+
+            // Loading an unchanged value raises no CheckedChanged, so sync explicitly.
+            glyphBox.Enabled = chbxDividedHighways.Checked;
+            UpdateDefaultIndicator();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,12 +91,14 @@
         }
 
         /// <summary>
-        /// The box starts checked, so loading true raises no CheckedChanged and leaves
-        /// glyphBox.Enabled unchanged.
+        /// The box starts checked, so loading true raises no CheckedChanged; the Load handler
+        /// therefore syncs glyphBox.Enabled and the default indicator itself.
         /// </summary>
         private void InitializeComponent()
         {
             this.chbxDividedHighways = new System.Windows.Forms.CheckBox();
+            this.btnUseDefault = new System.Windows.Forms.Button();
+            this.lblDefault = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.glyphBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,11 +115,34 @@
             this.chbxDividedHighways.UseVisualStyleBackColor = true;
             this.chbxDividedHighways.CheckedChanged += new System.EventHandler(this.chbxDividedHighways_CheckedChanged);
             // 
+            // btnUseDefault
+            // 
+            this.btnUseDefault.Enabled = false;
+            this.btnUseDefault.Location = new System.Drawing.Point(125, 23);
+            this.btnUseDefault.Name = "btnUseDefault";
+            this.btnUseDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnUseDefault.TabIndex = 1;
+            this.btnUseDefault.Text = "Use Default";
+            this.btnUseDefault.UseVisualStyleBackColor = true;
+            this.btnUseDefault.Click += new System.EventHandler(this.btnUseDefault_Click);
+            // 
+            // lblDefault
+            // 
+            this.lblDefault.AutoSize = true;
+            this.lblDefault.Location = new System.Drawing.Point(206, 28);
+            this.lblDefault.Name = "lblDefault";
+            this.lblDefault.Size = new System.Drawing.Size(0, 13);
+            this.lblDefault.TabIndex = 2;
+            // 
             // DividedHighways
             // 
+            this.Controls.Add(this.lblDefault);
+            this.Controls.Add(this.btnUseDefault);
             this.Controls.Add(this.chbxDividedHighways);
             this.Name = "DividedHighways";
             this.Load += new System.EventHandler(this.DividedHighways_Load);
+            this.Controls.SetChildIndex(this.lblDefault, 0);
+            this.Controls.SetChildIndex(this.btnUseDefault, 0);
             this.Controls.SetChildIndex(this.chbxDividedHighways, 0);
             this.Controls.SetChildIndex(this.glyphBox, 0);
             ((System.ComponentModel.ISupportInitialize)(this.glyphBox)).EndInit();
